When a wait in the game tests times out, the failure says only that the condition did not hold within some seconds. It should also say where the player was and in what state, and let a test say what it awaited, so a stalled walk is understandable without a debugger.

StepUntil steps frames until its condition is true and otherwise fails with a fixed text that carries only the time limit. The condition is a bare Func<bool>, so nothing about it reaches the message. That is thin for a suite whose waits mostly concern a moving player: WalkIntoFightRoom holds the X axis at 1 and waits up to 4 seconds for Over_State to become Fighting. If the player gets stuck on the way, or reaches the enemy and no fight starts, the text is the same.

I want the information added where the wait fails, because every test that waits then benefits without being touched. Callers pass a condition and usually a number of seconds, so an optional third argument naming what is awaited leaves those calls as they are. Its default is "the condition", which keeps the opening words of the present message. Wrapping the wait in WalkIntoFightRoom with its own assertion would explain only that one walk. The player's position and Over_State can be read for any wait, so they belong in the shared message, while the walk merely names its goal.

Suppose the walk stalls at x = 5, y = 0. Today the failure reads "the condition did not hold within 4 s". With the change it reads "the state Fighting in the fight room did not hold within 4 s; the player is at x = 5, y = 0, in state " followed by the current Over_State. An unnamed 8 second wait in a scene without a player gives "the condition did not hold within 8 s; the scene has no player".

The missing player matters, since some waits probably run in menus or cutscenes, and a null reference there would hide the real failure. A player object without Explore_Movement still gets its position reported. I rely on the tag lookup returning null when nothing matches, as Unity's does; the test host's version still has to be checked. The description is also built when the condition turns true only at the last check, which is harmless because it only reads. The loop, the time limit and the final assertion on the condition stay as strict as before. A test could pin the message for a named wait with a player and for an unnamed one without.

@@ -70,19 +70,33 @@
 		Host.StepSeconds(1.5f);
 		var moves = GameObject.FindGameObjectWithTag("Player").GetComponent<Explore_Movement>();
 		Host.SetAxis("X axis", 1);
-		StepUntil(() => moves.Over_State == Explore_Movement.Player_States.Fighting, 4);
+		StepUntil(() => moves.Over_State == Explore_Movement.Player_States.Fighting, 4, "the state Fighting in the fight room");
 		Host.SetAxis("X axis", 0);
 		return moves;
 	}
 
-	/// <summary>Steps frames until the condition holds; fails after the given seconds.</summary>
-	protected static void StepUntil(Func<bool> condition, float seconds = 10f)
+	/// <summary>The player's place and state in words, for a failure message; a scene may have no player.</summary>
+	static string DescribePlayer()
+	{
+		var player = GameObject.FindGameObjectWithTag("Player");
+		if (player == null) return "the scene has no player";
+		var position = player.transform.position;
+		var moves = player.GetComponent<Explore_Movement>();
+		return "the player is at x = " + position.x + ", y = " + position.y
+			+ (moves == null ? "" : ", in state " + moves.Over_State);
+	}
+
+	/// <summary>
+	/// Steps frames until the condition holds; fails after the given seconds, saying what was awaited and where the
+	/// player is by then.
+	/// </summary>
+	protected static void StepUntil(Func<bool> condition, float seconds = 10f, string awaited = "the condition")
 	{
 		for (int i = 0; i < seconds / Host.FrameDelta; i++)
 		{
 			if (condition()) return;
 			Host.Step();
 		}
-		Assert.True(condition(), "the condition did not hold within " + seconds + " s");
+		Assert.True(condition(), awaited + " did not hold within " + seconds + " s; " + DescribePlayer());
 	}
 }
